The join menu slot repeats itself in ways that make it risky to change. Hooking and unhooking the player data callbacks is written out separately in each place that needs it, as is the call that reinitialises the child parts. The visual refresh mixes three slot states in one long method, testing the team twice and switching both arrows in four branches. Please tidy this up so that each rule lives in one place and each slot state is easy to read. Nothing on screen may change: colours, text, arrows, position and callback behaviour stay exactly as they are, and so do the public methods.

The slot has two kinds of repetition, and both sit on its main job of following a PlayerData and drawing it. The first is the wiring to the data: SetPlayerData and OnDestroy each carry the same null check followed by the same two unsubscriptions. The second is the drawing in UpdateVisuals, where one long body works out colours, offset and arrows for every state the slot can be in, and no state can be read on its own.

The wiring matters most if somebody adds a third callback. Today that person has to touch the subscription in SetPlayerData, the unsubscription at the top of the same method, and the unsubscription in OnDestroy. Forgetting the last one leaves a destroyed slot attached to a PlayerData that probably outlives it, and the handler would then run GetComponentInChildren on a dead object. Nothing is wrong with the present pair of callbacks, but the layout invites that slip.

I want a subscribe method and an unsubscribe method standing next to each other, so the two lists can be compared at a glance. UnsubscribeFromPlayerData keeps the null check, because both of its callers can reach it with no data attached: a slot receiving its first player, and an empty slot being destroyed. SubscribeToPlayerData needs no such check, as its only caller already has data in hand.

That last point deserves care, because the present code does wrap the subscription in a test of m_playerData. By then m_playerData has been assigned from data, and data.GetName() and data.GetNetworkId() have just been called on the same reference. A null would already have thrown on the first of those calls, so the inner test can never be false when it is reached. Dropping it changes nothing and removes a false hint that the field and the parameter might differ.

The parts refresh is the smaller half of the wiring. OnChangeParts consists of a single statement, GetComponentInChildren<PlayerParts>().Inititalise(m_playerData), and SetPlayerData and SelectTeam spell out that same statement instead of calling it. The name is probably the reason: it reads as an event handler for part changes only, although it is also attached to CallbackOnChangeTeam. Calling it RebuildParts describes what it does, and then it suits the two callbacks and the two direct calls equally well.

In SelectTeam there is a temptation to go further. SetTeamId probably raises CallbackOnChangeTeam, in which case the explicit rebuild that follows is a second one. I leave it in place, because whether the callback fires when the team is unchanged is decided in PlayerData and would have to be checked there. This work is about stating each rule once, so the direct call stays and simply goes through the shared method.

UpdateVisuals is where most of the reading cost lies. It begins with defaults for background, text colour, offset and team, then overwrites some of them depending on the branch. The arrow objects are switched in four branches, three of which do the same thing, namely hide both. The team is compared with 0 and 1 once to choose a select colour and again to choose the offset. To learn what a remote slot looks like, a reader has to combine the defaults at the top with a branch near the bottom.

The shape I prefer is one branch per slot state, each ending in a single call that writes the result. ApplyVisuals takes background, text colour, offset and the two arrow flags, and it is the only place that writes the background colour, the text colour, the position and the arrow visibility. Because every argument is required, a branch cannot quietly forget an arrow. I considered default values for the offset and the flags, but the remote and empty states are clearer when they say 0.0f, false, false outright.

The two team decisions become GetPlayerColor and GetTeamOffset. I could fold them into one switch that yields both values, but the colour also depends on readiness while the offset does not, so a combined version would need a nested condition or an out parameter. Two short functions keep each rule whole. The ready rule stays asymmetric on purpose: only team 0 gets m_colorReadyA and every other value, unassigned included, gets m_colorReadyB. The existing comment on that moves along with it.

Take a player on team 1 who is not ready, with m_xOffset at 100. At present colBG becomes m_colorSelectB, both arrows are tinted with it, the left arrow is active because 1 is not 0, the right one is inactive, and the offset is 100. In the new form GetPlayerColor(1, false) returns m_colorSelectB, the tint is applied because ready is false, the flags evaluate to true and false, and GetTeamOffset(1) returns 100. The slot looks identical.

Now take a ready player whose team is -1. The present ready branch picks m_colorReadyB, hides both arrows and leaves the offset at 0. With the new form GetPlayerColor(-1, true) gives m_colorReadyB, both flags are false because each starts with !ready, and GetTeamOffset(-1) falls to the default and gives 0. If that player then becomes unready, the background is m_colorSelectNone and both arrows appear, which is also what happens today.

One detail is easy to lose. The arrow images are tinted only while the player is not ready; in the other states they keep whatever colour they had. Tinting them always would be invisible, since they are hidden then, but I keep the condition so that the written state matches exactly. The prompt text is similar: "Press jump to join" is written only in the empty state, so it belongs in that branch and not in ApplyVisuals, which would otherwise overwrite a remote player's name.

The public surface stays put. The join menu creates slots and feeds them through SetPlayerData, SetNetworkId or SetNetworkFriendId, and it has no reason to know about any of this. All the new methods are private, and the handler being renamed is private too, so no caller needs to follow. The serialized colours and offset keep their names, which matters because renaming a serialized field would drop the values set in the prefab.

A test worth having would drive the slot through a small table: teams -1, 0 and 1, each ready and not ready, plus the remote and empty states, checking background, text colour, arrow activity and x position. A second one should attach one PlayerData, replace it with another, raise both callbacks on the first and confirm that the parts are not reinitialised, then destroy the slot and do the same with the second. Those two cover the places where a slip in this rearrangement would show.

@@ -37,9 +37,32 @@
     private int m_networkId = -1;
     private string m_networkFriendId = string.Empty;
 
-    private void OnChangeParts()
+    /// <summary>
+    /// Handles both the part-change and the team-change callback, and is also called directly when
+    /// this slot swaps its data or selects a team.
+    /// </summary>
+    private void RebuildParts()
     {
         GetComponentInChildren<PlayerParts>().Inititalise(m_playerData);
+    }
+
+    /// <summary>
+    /// Requires m_playerData to be set. Every callback hooked here must also be unhooked in
+    /// UnsubscribeFromPlayerData.
+    /// </summary>
+    private void SubscribeToPlayerData()
+    {
+        m_playerData.CallbackOnChangeParts += RebuildParts;
+        m_playerData.CallbackOnChangeTeam += RebuildParts;
+    }
+
+    private void UnsubscribeFromPlayerData()
+    {
+        if (m_playerData != null)
+        {
+            m_playerData.CallbackOnChangeParts -= RebuildParts;
+            m_playerData.CallbackOnChangeTeam -= RebuildParts;
+        }
     }
 
     /// <summary>
@@ -49,11 +72,7 @@
     /// </summary>
     public void SetPlayerData(PlayerData data)
     {
-        if (m_playerData != null)
-        {
-            m_playerData.CallbackOnChangeParts -= OnChangeParts;
-            m_playerData.CallbackOnChangeTeam -= OnChangeParts;
-        }
+        UnsubscribeFromPlayerData();
 
         m_playerData = data;
 
@@ -62,15 +81,11 @@
             m_text.text = data.GetName();
             m_networkId = data.GetNetworkId();
 
-            if (m_playerData != null)
-            {
-                m_playerData.CallbackOnChangeParts += OnChangeParts;
-                m_playerData.CallbackOnChangeTeam += OnChangeParts;
-            }
+            SubscribeToPlayerData();
         }
         // This runs for null as well, so PlayerParts is always reinitialised with whatever data is
         // now attached.
-        GetComponentInChildren<PlayerParts>().Inititalise(m_playerData);
+        RebuildParts();
         UpdateVisuals();
     }
 
@@ -134,7 +149,7 @@
     public void SelectTeam(int team)
     {
         m_playerData.SetTeamId(team);
-        GetComponentInChildren<PlayerParts>().Inititalise(m_playerData);
+        RebuildParts();
         UpdateVisuals();
     }
 
@@ -145,66 +160,63 @@
     /// </summary>
     private void UpdateVisuals()
     {
-        Color colBG = m_colorSelectNone;
-        Color colTxt = m_colorDefaultTxt;
-        float offset = 0.0f;
-
-        int assignedTeam = -1;
         if (m_playerData != null)
         {
             bool ready = m_playerData.GetReady();
-            assignedTeam = m_playerData.GetTeamId();
-
-            if (ready)
+            int team = m_playerData.GetTeamId();
+            Color colBG = GetPlayerColor(team, ready);
+
+            if (!ready)
             {
-                // Any team other than 0, including unassigned, uses the B ready color.
-                colBG = assignedTeam == 0 ? m_colorReadyA : m_colorReadyB;
-
-                m_imgArrowL.gameObject.SetActive(false);
-                m_imgArrowR.gameObject.SetActive(false);
-            }
-            else
-            {
-                if (assignedTeam == 0)
-                {
-                    colBG = m_colorSelectA;
-                }
-                else if (assignedTeam == 1)
-                {
-                    colBG = m_colorSelectB;
-                }
-
                 m_imgArrowL.color = colBG;
                 m_imgArrowR.color = colBG;
-                // Each arrow is hidden on the side the player already occupies, so an unassigned
-                // player sees both arrows.
-                m_imgArrowL.gameObject.SetActive(assignedTeam != 0);
-                m_imgArrowR.gameObject.SetActive(assignedTeam != 1);
             }
 
-            if(assignedTeam == 0)
-            {
-                offset = -m_xOffset;
-            }
-            else if(assignedTeam == 1)
-            {
-                offset = m_xOffset;
-            }
+            // Ready hides both arrows. Otherwise each arrow is hidden on the side the player already
+            // occupies, so an unassigned player sees both arrows.
+            ApplyVisuals(colBG, m_colorDefaultTxt, GetTeamOffset(team), !ready && team != 0, !ready && team != 1);
         }
         else if(m_networkId >= 0 || !string.IsNullOrEmpty(m_networkFriendId))
         {
-            m_imgArrowL.gameObject.SetActive(false);
-            m_imgArrowR.gameObject.SetActive(false);
+            ApplyVisuals(m_colorSelectNone, m_colorDefaultTxt, 0.0f, false, false);
         }
         else
         {
-            colBG = m_colorPressKey;
-            colTxt = m_colorPressKeyTxt;
             m_text.text = "Press jump to join";
-            m_imgArrowL.gameObject.SetActive(false);
-            m_imgArrowR.gameObject.SetActive(false);
-        }
-
+            ApplyVisuals(m_colorPressKey, m_colorPressKeyTxt, 0.0f, false, false);
+        }
+    }
+
+    private Color GetPlayerColor(int team, bool ready)
+    {
+        if (ready)
+        {
+            // Any team other than 0, including unassigned, uses the B ready color.
+            return team == 0 ? m_colorReadyA : m_colorReadyB;
+        }
+
+        switch (team)
+        {
+            case 0: return m_colorSelectA;
+            case 1: return m_colorSelectB;
+            default: return m_colorSelectNone;
+        }
+    }
+
+    private float GetTeamOffset(int team)
+    {
+        switch (team)
+        {
+            case 0: return -m_xOffset;
+            case 1: return m_xOffset;
+            default: return 0.0f;
+        }
+    }
+
+    private void ApplyVisuals(Color colBG, Color colTxt, float offset, bool showArrowL, bool showArrowR)
+    {
+        m_imgArrowL.gameObject.SetActive(showArrowL);
+        m_imgArrowR.gameObject.SetActive(showArrowR);
         m_imgBG.color = colBG;
         m_text.color = colTxt;
         m_imgBG.rectTransform.anchoredPosition = m_imgBG.rectTransform.anchoredPosition.WithX(offset);
@@ -229,11 +241,7 @@
 
 	void OnDestroy()
     {
-        if (m_playerData != null)
-        {
-            m_playerData.CallbackOnChangeParts -= OnChangeParts;
-            m_playerData.CallbackOnChangeTeam -= OnChangeParts;
-        }
+        UnsubscribeFromPlayerData();
     }
 
     /// <summary>
